A route tool's buttons stop matching its Buttons collection in several cases. When the collection holds an item whose type has no button, later inserts put their button at the wrong place in the row, or ask for a place that does not exist. Removing an item or clearing the collection leaves the remaining buttons and the tool's size as they were. Rebuilding the buttons while some are still present doubles them. The row should always show one button per supported item, in collection order, closed up and sized to fit, so users click what they expect.

The promise of this class is in its header comment: collection events keep the child gadgets in step with the items. I read the insert path, the removal path and the rebuild path against that promise, and each of them breaks it in its own way. They all concern the same thing, the correspondence between Buttons and Gadgets, so I treat them as one fault with three faces.

The insert path is the most serious. InsertButton receives the index of the item in Buttons and hands it straight to Gadgets.Insert. That is only right if every earlier item has a gadget. The switch just below says otherwise: only AddCurveKnob and CreateCurveKnob produce a gadget, and any other type inserts nothing. As soon as one such item sits in the collection, the two lists have different lengths and an item index is no longer a gadget index.

Take a collection that starts with an unsupported item X at index 0 and then gets a supported item A at index 1. X creates nothing, so Gadgets is empty when A arrives, and the present code calls Gadgets.Insert with 1 on an empty collection. If that collection behaves like an ordinary list, which it probably does, this is an out-of-range insert and throws. With the new lookup, the search for A's place finds no gadgets to step over and yields 0, so A becomes the first gadget.

The quieter variant is a wrong order. Suppose Buttons holds X, A and B, with gadgets A and B, and C is inserted at item index 1, between X and A. Today the insert goes to gadget index 1 and the row reads A, C, B, although the collection says C comes before A. Under the new lines the lookup compares X with the first gadget, finds no match, stays at 0, and the row reads C, A, B.

I considered computing the place by counting the earlier items of a supported type. It is simple, but it assumes every supported item currently has a gadget, and RemoveGui deliberately breaks that: it drops the gadgets and leaves the items. An insert at index 2 after RemoveGui would then count up to two earlier items and again point past the end of an empty Gadgets. I want a place derived from the gadgets that really exist.

So GadgetPosition walks the earlier items and the gadgets side by side. It advances past a gadget only when its Tag is the item being visited, and it stops when the gadgets run out. Because the gadgets are kept in item order, possibly with gaps, this gives the number of existing gadgets that belong before the new one. The result can never exceed Gadgets.Count, which also settles the case after RemoveGui. It looks only at indexes below the inserted one, so it does not matter that the new item is already in Buttons when the Inserted event arrives.

An alternative would be to give every unsupported item an invisible placeholder gadget so that the indexes agree again. That would make the row carry children that mean nothing, and the layout would have to learn to skip them. Another would be to throw the whole row away and rebuild it on every event. That is easy to get right, but it disposes gadgets that have no reason to go, perhaps while the mouse is over one of them. Finding the right slot is smaller and leaves the surviving gadgets alone.

The second face is removal. The header says Layout lines the children up left to right and, when attached, sizes the tool around them. InsertButton ends with a call to Layout, but the Removed handler only calls RemoveButton and the Clearing handler only loops over RemoveButton. With three buttons in a row, removing the middle one therefore leaves the third where it was, with a hole before it, and an attached tool keeps the size it had for three. Nothing corrects this until some later event happens to trigger a layout.

I put the layout call into the event handlers rather than into RemoveButton. RemoveGui uses RemoveButton for each item, and laying out after each one would do pointless work on a row that is about to vanish. For symmetry I take Layout out of InsertButton as well and let the Inserted handler call it. MakeGui already ends with its own Layout, so the rebuilt row is still laid out, once instead of once per item and once more. An inserted item of an unsupported type still leads to a layout, as it does today.

Clearing needs a little care because Dispose calls mButtons.Clear while the handlers are still attached. The Clearing handler will now lay out the empty row during disposal too. Dispose sets mAttched to null before that, and the tool is only sized when it is attached, so this layout places nothing and changes no size. The order of those two statements now matters, and I say so in a comment there so nobody swaps them later. Since the handler's loop is the same as the one in RemoveGui, I have it call RemoveGui instead of repeating it.

The third face is MakeGui. It inserts a gadget for every supported item without asking whether any are already there. The Inserted handler creates gadgets on its own, also between a RemoveGui and the next MakeGui. An item A added in that interval gets a gadget at once and then a second one from MakeGui, so the row shows two buttons for one item. Calling MakeGui twice doubles the whole row. Starting MakeGui with RemoveGui gives one gadget per supported item whatever the state before.

I thought about suppressing gadget creation in the Inserted handler while the GUI is removed. That would need a flag with a starting value, and a tool whose Buttons are filled before MakeGui is ever called shows its buttons today. I do not want to disturb that, so inserts keep creating gadgets and MakeGui becomes safe to call at any time.

For callers the surface stays the same. The container that holds the tools calls tool.Layout() and tool.Dispose() directly, and both keep working as they are. The visible difference is that the tool's size now follows removals and clears, and an attached tool with no buttons left shrinks to an empty row instead of keeping its old width. The header comment claims an insert creates a gadget at the same index, which is exactly the false assumption, so I correct it along with the rest.

A test should pin down the order with mixed types: X, then A, then B, then C at index 1, expecting gadget Tags C, A, B. It should insert at an index above zero after RemoveGui and then call MakeGui, expecting one gadget per supported item. It should call MakeGui twice and expect the same count. Finally it should remove the middle of three buttons on an attached tool and compare offsets and Bounds with those of a tool that only ever had the other two, and clear an attached tool and expect it to shrink.

@@ -1,10 +1,11 @@
 /*
  * A floating toolbar gadget that shows a row of image buttons, one for each supported item in its
  * Buttons collection, and places itself at an attached route button. Collection events keep the
- * child gadgets in step: an insert creates a gadget at the same index, and a removal or clear
- * disposes the gadget whose Tag is the item. Layout lines the children up left to right and, when
- * attached, sizes the tool around them. RemoveGui and MakeGui drop and rebuild the children while
- * leaving the items in place.
+ * child gadgets in step: an insert creates a gadget in the same order as the items, and a removal
+ * or clear disposes the gadget whose Tag is the item. Items of other types have no gadget, so an
+ * index in Buttons is not an index in Gadgets. Each of these events ends with a new layout.
+ * Layout lines the children up left to right and, when attached, sizes the tool around them.
+ * RemoveGui and MakeGui drop and rebuild the children while leaving the items in place.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,8 @@
 		{
 			if( disposing )
 			{
+				// Detached before Clear, because the Clearing handler lays out the emptied row and
+				// a tool that is being disposed must not be placed or sized again.
 				mAttched = null;
 				if( mButtons != null ) {
 					// Clear runs while the handlers are still attached, so the Clearing handler
@@ -94,6 +97,8 @@
 		internal void RemoveGui()
 		{
 			// Removes only the gadgets; the items stay in Buttons so MakeGui can rebuild them.
+			// There is no layout here. Callers that keep the tool on screen call Layout
+			// themselves.
 			foreach( RouteButtonItem item in Buttons ) {
 				RemoveButton(item);
 			}
@@ -101,7 +106,12 @@
 
 		internal void MakeGui()
 		{
-			// Inserting by index keeps the gadget order the same as the Buttons order.
+			// Starts from an empty row. Gadgets may already exist, from an earlier MakeGui or from
+			// items inserted since the last RemoveGui, and they must not be doubled.
+			RemoveGui();
+
+			// Inserting in item order keeps the gadget order the same as the Buttons order. The
+			// row is laid out once, after the last insert.
 			for( int i = 0; i < Buttons.Count; ++i ) {
 				InsertButton(i,Buttons[i]);
 			}
@@ -169,34 +179,53 @@
 			}
 		}
 
+		int GadgetPosition( int index )
+		{
+			// Translates an index in Buttons to the matching index in Gadgets. Some items have no
+			// gadget, either because of their type or because RemoveGui dropped it, so the two
+			// lists are walked side by side and only the gadgets that belong to an earlier item
+			// are stepped over. The result is never larger than Gadgets.Count.
+			int position = 0;
+
+			for( int i = 0; i < index && position < Gadgets.Count; ++i ) {
+				if( Buttons[i]==( Gadgets[position].Tag as RouteButtonItem ) ) {
+					++position;
+				}
+			}
+
+			return position;
+		}
+
 		void InsertButton( int index, RouteButtonItem item )
 		{
-			// Only the two curve knob types get a gadget. Other types insert nothing but still
-			// trigger Layout.
+			// Only the two curve knob types get a gadget. Other types insert nothing. The index
+			// is the one in Buttons, and the caller is responsible for the layout.
 			switch( item.Button ) {
 			case RouteButtonType.AddCurveKnob:
-			case RouteButtonType.CreateCurveKnob:  
-				Gadgets.Insert( index, MakeAddCurveKnob(item) );
+			case RouteButtonType.CreateCurveKnob:
+				Gadgets.Insert( GadgetPosition(index), MakeAddCurveKnob(item) );
 				break;
 			}
-			Layout();
 		}
 
 		void mButtons_Removed(object sender, ComponentFactory.Krypton.Toolkit.TypedCollectionEventArgs<RouteButtonItem> e)
 		{
+			// The remaining buttons close the gap and the tool shrinks with them.
 			RemoveButton(e.Item);
+			Layout();
 		}
 
 		void mButtons_Inserted(object sender, ComponentFactory.Krypton.Toolkit.TypedCollectionEventArgs<RouteButtonItem> e)
 		{
 			InsertButton(e.Index,e.Item);
+			Layout();
 		}
 
 		void mButtons_Clearing(object sender, EventArgs e)
 		{
-			foreach( RouteButtonItem item in Buttons ) {
-				RemoveButton(item);
-			}			
+			// The items are still in Buttons at this point, so RemoveGui finds every gadget.
+			RemoveGui();
+			Layout();
 		}
 
 	}
